When a package definition is classified as stale, the launcher cannot tell why. A moved folder, a changed id, an edited version and a package that never shipped with the engine version all give the same answer, leaving a user to compare files by hand. A stale definition should come with a readable reason saying what differs from the shipped release. Classification results must stay as they are.

Classify answers one question with one expression. With no map it gives Source. Otherwise it looks up the full path of the definition, compares the id without regard to case and the version exactly, and gives Bundled only when all three hold. The three checks are joined with &&, so whichever one fails, the result collapses to Stale. When the path is found, the shipped id and version are in hand in `release` at that moment and are then dropped, although they are just what a person needs to put the package right.

I want the reason to come from the same checks that decide the kind. A separate method repeating the comparisons beside the existing expression would work today, but the two could drift apart, and then a definition could be Stale with no reason or Bundled with one. So ExplainStale carries the checks and returns null when nothing is wrong, and Classify becomes a thin reading of it: no map is Source, no reason is Bundled, any reason is Stale. Adding more members to PackageDistributionKind would be the other route, but the package index already consumes that value from Classify, and new kinds would probably ripple into whatever displays it.

Take a map that holds /x/Packages/Core/package.yaml with id Core and version 1.0.0. A definition at that path with id Core and version 1.1.0 is Stale today and nothing more. It stays Stale, and the reason now says that Core ships as version 1.0.0 but the definition declares 1.1.0. A definition with id core and version 1.0.0 at the same path is Bundled before and after, with a null reason, because the id comparison still ignores case.

The path miss deserves more care, since it covers two different situations. If Core sits in /x/Packages/CoreCopy instead, the lookup fails even though the package did ship, so I search the map's values for the id and name the place it belongs. Only when no entry carries that id do I say the package does not ship with this engine version. A plain scan is enough: it runs only on a path miss, and the map is probably small. It takes the first entry with a matching id, which is the only one as long as ids are unique in the map. When both id and version differ at a known path, the id is reported first, because comparing versions of two different packages means little.

Without a map ExplainStale returns null, so null alone does not mean Bundled; Classify therefore keeps its own check for the missing map, and the new summary says so. Tests should pin each of the four reasons, a null reason for a match and for a missing map, and that a reason is present exactly when Classify gives Stale. The comment at the top describes Classify as doing the comparison, so it needs to mention the explanation as well. Showing the text to the user is a separate step for the caller.

@@ -2,7 +2,8 @@
  * Reads a JSON manifest stored beside an engine version to decide whether a package definition on
  * disk matches the release bundled with the launcher. Load builds a map from each declared
  * package.yaml full path to its id and version. If the manifest is missing or cannot be read, Load
- * keeps no map. Classify then compares a definition's path, id and version against that map.
+ * keeps no map. Classify then compares a definition's path, id and version against that map, and
+ * ExplainStale says in words which of those comparisons failed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -74,8 +75,29 @@
     /// </summary>
     internal PackageDistributionKind Classify(BPackageDefinition definition)
         => _releases is null ? PackageDistributionKind.Source
-            : _releases.TryGetValue(Path.GetFullPath(definition.Path), out (string Id, string Version) release)
-              && release.Id.Equals(definition.Document.Id, StringComparison.OrdinalIgnoreCase)
-              && release.Version == definition.Document.PackageVersion
-                ? PackageDistributionKind.Bundled : PackageDistributionKind.Stale;
+            : ExplainStale(definition) is null ? PackageDistributionKind.Bundled : PackageDistributionKind.Stale;
+
+    /// <summary>
+    /// Describes the first difference that makes a definition Stale. Returns null when Classify
+    /// gives Bundled, and also when no map was loaded.
+    /// </summary>
+    internal string? ExplainStale(BPackageDefinition definition)
+    {
+        if (_releases is null)
+            return null;
+        var document = definition.Document;
+        string path = Path.GetFullPath(definition.Path);
+        if (!_releases.TryGetValue(path, out (string Id, string Version) release))
+        {
+            // A shipped package in another folder is a moved or copied one, not an unknown one.
+            foreach (var (shippedPath, shipped) in _releases)
+                if (shipped.Id.Equals(document.Id, StringComparison.OrdinalIgnoreCase))
+                    return $"Package '{shipped.Id}' ships with this engine version at '{shippedPath}', not at '{path}'.";
+            return $"Package '{document.Id}' does not ship with this engine version.";
+        }
+        if (!release.Id.Equals(document.Id, StringComparison.OrdinalIgnoreCase))
+            return $"'{path}' ships with this engine version as package '{release.Id}', but declares '{document.Id}'.";
+        return release.Version == document.PackageVersion ? null
+            : $"Package '{release.Id}' ships with this engine version as version {release.Version}, but the definition declares {document.PackageVersion}.";
+    }
 }
